The overlap check for freight ranges tells the user that the informed range clashes with "another row" of the same company, but never says which one, and reports at most one clash even when the range runs into several rows. It also still runs when the range is inverted (start above end), which adds a second, misleading overlap message next to the bound error. Users should instead get one message per conflicting row, naming that row's range. An inverted range should report only the bound problem. The existing message wording and property assignments should otherwise stay.

Today ValidarIntervaloValoresDuplicados loads every other row of the same company into memory. Rows with a null or zero CodEmpresas count as one group, and the row with this.Cod is left out. The method then runs three Any() checks in an if/else chain: the informed range lies inside an existing one, it covers an existing one, or an existing start or end falls inside it. The first check that matches adds one RegraInvalida and the chain stops. So however many rows conflict, the user sees a single message, and that message does not say which row is involved. To fix it, the user has to go through the whole list of ranges for that company and find the clash by hand.

The second problem is in the order of steps. ValidarAoIncluir and ValidarAoAtualizar run AjustarCampos, ValidarCampos and ValidarRegistroDuplicado one after another, and nothing stops the overlap check when ValidarCampos has just found an inverted range. Take an informed 100–50 and an existing 60–70. ValidarCampos adds "Intervalo Superior deve ser maior que o Intervalo Inferior." on IntervaloFinalValor. Then the first overlap check, 60 <= 100 and 70 >= 50, is true, so it also adds "Intervalo informado dentro do intervalo de valores de outro registro de mesma empresa." on IntervaloInicialValor. That second message is nonsense: no value range lies inside 60–70 here, because the informed range is not a range at all.

I considered keeping the three-way chain and just collecting every matching row for whichever branch fires first. That still hides rows that conflict in a different way. For example, a new 0–100 can cover an existing 20–30 and also partly overlap an existing 90–150. Only the branch that fires first would ever report anything. What the user needs is a verdict per row. So I want to turn the logic inside out: first find every conflicting row, then decide for each row which of the three messages fits.

Finding the conflicting rows is simpler than the three checks suggest. For valid ranges, the union of the three conditions is exactly the inclusive interval overlap: the existing start is at most the informed end, and the existing end is at least the informed start. I checked both directions. Each of the three cases implies that pair of inequalities. In the other direction, if the pair holds and the existing range does not contain the informed one, then either its start or its end falls inside the informed range. Because the test is that simple, it can go into the database Where next to the Cod and company filters. The method then fetches only conflicting rows instead of the company's whole table, and an OrderBy on IntervaloInicialValor, then IntervaloFinalValor, gives a stable order for the messages. The closure over this.Cod and CodEmpresas stays as the present query already uses it.

Each fetched row then goes through a new private method that returns the RegraInvalida for that row. It applies the same three conditions in the same order as today. A row that contains the informed range gets the "dentro" text on IntervaloInicialValor. A row that the informed range covers gets the "abrange" text on IntervaloFinalValor. Anything else is a partial overlap and gets the "inicial ou final" text on IntervaloFinalValor. Keeping that order matters when ranges are equal: an informed 20–30 against an existing 20–30 satisfies both the first and the second condition, and today the first wins. It still will. The only change to the messages is an appended sentence giving the other row's bounds, formatted with string.Format and N2. The decimals therefore print with two places in the current culture, which is how users read money values. string.Format needs no new import because the string keyword is already in scope.

For the inverted-range skip I do not want two copies of the comparison to drift apart. I will add a small private method, PossuiIntervaloValido, that returns whether IntervaloInicialValor <= IntervaloFinalValor. ValidarCampos will use its negation in place of the present > test. For decimals, !(a <= b) is exactly a > b, so equal bounds such as 50–50 still pass and the bound message still fires in the same cases. ValidarRegistroDuplicado will return early when the method is false. I choose a method rather than a property on purpose: this is a mapped entity, and an extra property risks the model builder trying to map it.

Here is one worked example. Company 5 has rows 0–100 and 150–300, and the user enters 80–200. Under the present code the first check fails for both rows (100 >= 200 is false, 150 <= 80 is false). The second also fails (0 >= 80 is false, 300 <= 200 is false). The third matches because 100 lies within 80–200. The result is exactly one "Intervalo inicial ou final informado dentro..." message with no hint of which row. The 150–300 row also conflicts, since 150 lies within 80–200, but it never shows up. Under the new code, the query returns both rows because 0 <= 200 and 100 >= 80, and also 150 <= 200 and 300 >= 80. Each is classified as a partial overlap, so the user gets two messages on IntervaloFinalValor. The first names 0 to 100 and the second names 150 to 300, in that order.

With the earlier inverted example, 100–50 against 60–70, the new code adds only the bound message. ValidarRegistroDuplicado sees that PossuiIntervaloValido is false and never queries _db.

Touching ranges keep their present behaviour, which the existing comments describe as intended. An existing 0–100 and a new 100–200 satisfy 0 <= 200 and 100 >= 100, so they conflict. Neither contains the other, and 0–100 is not inside 100–200, so they get the partial-overlap message just as the third check gives today. The difference is the appended range text.

There is one edge where the new query is not equivalent: a stored row whose own bounds are inverted. Against a stored 80–20 and an informed 30–60, the old second check matches (80 >= 30 and 20 <= 60), but the new overlap test fails because 80 <= 60 is false. Such rows probably cannot exist, since inserts and updates run the bound check first and reject them. I accept that difference rather than keep a looser test for data the entity never lets in.

Several things do not change. The update path still leaves out the row's own Cod, null and zero companies still group together through the ?? 0 comparison, and AjustarCampos still runs first. Cancel and delete still run no checks. The caller that builds a TAB_ConfiguradorFrete from the view model and calls Validar(tipoDeValidacao, _db) keeps working unchanged. The only thing it will notice is that _inconformidades can now hold several overlap entries instead of at most one, each with the longer text. Any screen that shows them per property should simply list more lines.

The comments have to follow. The file header says the range is compared with every other row and that ranges that touch or overlap are rejected. It needs to say that the comparison only happens when the bounds are valid, and that each conflicting row gets its own inconformity. The ValidarAoIncluir summary should note that an inverted range reports the bound problem alone. The summary on the overlap method currently promises "at most one overlap inconformity" and describes the if/else chain. Both statements become false, so I will rewrite it around the single overlap condition and the per-row classification.

Tests should pin down several things. The 80–200 case must yield exactly two inconformities in start order, each containing its row's bounds. The 100–50 case must yield only the bound message and make no database access. An informed range equal to a stored one must still produce the "dentro" text on IntervaloInicialValor. A 0–100 and 100–200 pair must still conflict. An update must not clash with its own Cod. Rows with CodEmpresas null and rows with 0 must still be compared with each other.

One more test is worth having. A new 0–100 against a stored 20–30 and a stored 90–150 should give one "abrange" message for 20–30 and one partial message for 90–150. That is exactly the combination the present chain cannot express.

@@ -2,10 +2,11 @@
  * Validates freight-configuration rows. Each row pairs a value range (IntervaloInicialValor to
  * IntervaloFinalValor) with a freight amount, either for one company or for no company. On insert
  * and on update the same three steps run in order: a zero company id becomes null, the range's own
- * bounds are checked, and the range is compared with every other row of the same company. Ranges
- * that touch or overlap are rejected. Problems are not thrown; they are collected as RegraInvalida
- * entries in _inconformidades, each tied to a property name. Callers must go through the public
- * Validar so that _db is set before the overlap query reads it.
+ * bounds are checked, and, only when those bounds are valid, the range is compared with every other
+ * row of the same company. Ranges that touch or overlap are rejected, and each conflicting row gets
+ * its own inconformity naming that row's range. Problems are not thrown; they are collected as
+ * RegraInvalida entries in _inconformidades, each tied to a property name. Callers must go through
+ * the public Validar so that _db is set before the overlap query reads it.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Field adjustment runs first, so CodEmpresas has already been normalized when the bound
-        /// and overlap checks read it.
+        /// and overlap checks read it. The overlap check only runs when the bound check passes, so
+        /// an inverted range reports the bound problem alone.
         /// </summary>
         protected override void ValidarAoIncluir()
         {
@@ -81,61 +83,83 @@
         /// </summary>
         private void ValidarCampos()
         {
-            if (this.IntervaloInicialValor > this.IntervaloFinalValor)
+            if (!PossuiIntervaloValido())
                 this._inconformidades.Add(new RegraInvalida("Intervalo Superior deve ser maior que o Intervalo Inferior.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ConfiguradorFrete>(x => x.IntervaloFinalValor)));
         }
 
+        /// <summary>
+        /// Single definition of a usable range, shared by ValidarCampos and ValidarRegistroDuplicado
+        /// so both agree that equal bounds are valid and a start above the end is not.
+        /// </summary>
+        private bool PossuiIntervaloValido()
+        {
+            return this.IntervaloInicialValor <= this.IntervaloFinalValor;
+        }
+
+        /// <summary>
+        /// An inverted range makes every overlap comparison meaningless, so the overlap check is
+        /// skipped and only the bound inconformity added by ValidarCampos remains.
+        /// </summary>
         private void ValidarRegistroDuplicado()
         {
+            if (!PossuiIntervaloValido())
+                return;
+
             ValidarIntervaloValoresDuplicados();
         }
 
         /// <summary>
-        /// Loads every other row of the same company into memory; rows with a null or zero company
-        /// form one group. It then applies three checks in an if/else chain, so at most one overlap
-        /// inconformity is added. Every comparison is inclusive, so ranges that only share an end
-        /// point conflict. For example, with an existing 0–100, a new 100–200 is caught by the
-        /// third check because the existing end 100 lies within 100–200.
+        /// Loads from the database only the other rows of the same company whose range overlaps the
+        /// informed one; rows with a null or zero company form one group. Two ranges overlap when
+        /// each starts no later than the other ends, and every comparison is inclusive, so ranges
+        /// that only share an end point conflict. For example, with an existing 0–100, a new
+        /// 100–200 conflicts because 0 <= 200 and 100 >= 100. Each conflicting row, in order of its
+        /// start, adds its own inconformity, worded by ClassificarConflito.
         /// </summary>
         private void ValidarIntervaloValoresDuplicados()
         {
             // Excluding this.Cod keeps a row being updated from clashing with its own stored copy.
-            List<TAB_ConfiguradorFrete> ConfiguradoesFreteByEmpresa = _db.TAB_ConfiguradorFrete
-                                                                          .Where(x => x.Cod != this.Cod && (x.CodEmpresas ?? 0) == (CodEmpresas ?? 0))
-                                                                          .ToList();
+            List<TAB_ConfiguradorFrete> ConfiguradoresFreteConflitantes = _db.TAB_ConfiguradorFrete
+                                                                             .Where(x => x.Cod != this.Cod &&
+                                                                                         (x.CodEmpresas ?? 0) == (CodEmpresas ?? 0) &&
+                                                                                         x.IntervaloInicialValor <= IntervaloFinalValor &&
+                                                                                         x.IntervaloFinalValor >= IntervaloInicialValor)
+                                                                             .OrderBy(x => x.IntervaloInicialValor)
+                                                                             .ThenBy(x => x.IntervaloFinalValor)
+                                                                             .ToList();
+
+            foreach (TAB_ConfiguradorFrete configuradorFrete in ConfiguradoresFreteConflitantes)
+                this._inconformidades.Add(ClassificarConflito(configuradorFrete));
+        }
+
+        /// <summary>
+        /// Words the inconformity for one row already known to overlap the informed range. The three
+        /// cases are tried in a fixed order, so a row with exactly the same bounds is reported as
+        /// containing the informed range. Every message ends with the other row's bounds.
+        /// </summary>
+        private RegraInvalida ClassificarConflito(TAB_ConfiguradorFrete configuradorFrete)
+        {
+            string intervaloConflitante = string.Format(" Intervalo do outro registro: {0:N2} a {1:N2}.",
+                                                        configuradorFrete.IntervaloInicialValor,
+                                                        configuradorFrete.IntervaloFinalValor);
 
             // First case: the new range sits inside an existing one, e.g. a new 20–30 against an
             // existing 10–50.
-            bool ConfiguradorDentroIntervaloValorInformado = ConfiguradoesFreteByEmpresa.Where(x => x.IntervaloInicialValor <= IntervaloInicialValor && x.IntervaloFinalValor >= IntervaloFinalValor).Any();
-            if (ConfiguradorDentroIntervaloValorInformado)
-            {
-                this._inconformidades.Add(new RegraInvalida("Intervalo informado dentro do intervalo de valores de outro registro de mesma empresa.", 
-                                                            ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ConfiguradorFrete>(x => x.IntervaloInicialValor)));
-            }
-            else
-            {
-                // Second case: the new range covers an existing one completely, e.g. a new 0–100
-                // against an existing 20–30.
-                bool IntervaloInformadoAbrangeConfiguradoresFreteJaCadastrados = ConfiguradoesFreteByEmpresa.Where(x => x.IntervaloInicialValor >= IntervaloInicialValor && x.IntervaloFinalValor <= IntervaloFinalValor).Any();
-                if (IntervaloInformadoAbrangeConfiguradoresFreteJaCadastrados)
-                {
-                    this._inconformidades.Add(new RegraInvalida("Intervalo informado abrange o intervalo de valores de outro registro de mesma empresa.",
-                                                                ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ConfiguradorFrete>(x => x.IntervaloFinalValor)));
-                }
-                else
-                {
-                    // Third case: partial overlap, where an existing start or end falls inside the
-                    // new range. For example, a new 40–80 against an existing 10–50 is rejected
-                    // because that row's end, 50, lies between 40 and 80.
-                    bool ValoresInicialOuFinalInformadosAbrangemConfiguradoresFreteJaCadastrados = ConfiguradoesFreteByEmpresa.Where(x => (x.IntervaloInicialValor >= IntervaloInicialValor && 
-                                                                                                                                          x.IntervaloInicialValor <= IntervaloFinalValor) ||
-                                                                                                                                         (x.IntervaloFinalValor >= IntervaloInicialValor && 
-                                                                                                                                          x.IntervaloFinalValor <= IntervaloFinalValor)).Any();
-                    if (ValoresInicialOuFinalInformadosAbrangemConfiguradoresFreteJaCadastrados)
-                        this._inconformidades.Add(new RegraInvalida("Intervalo inicial ou final informado dentro do intervalo de valores de outro registro de mesma empresa.",
-                                                                    ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ConfiguradorFrete>(x => x.IntervaloFinalValor)));
-                }
-            }
+            if (configuradorFrete.IntervaloInicialValor <= IntervaloInicialValor && configuradorFrete.IntervaloFinalValor >= IntervaloFinalValor)
+                return new RegraInvalida("Intervalo informado dentro do intervalo de valores de outro registro de mesma empresa." + intervaloConflitante,
+                                         ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ConfiguradorFrete>(x => x.IntervaloInicialValor));
+
+            // Second case: the new range covers an existing one completely, e.g. a new 0–100
+            // against an existing 20–30.
+            if (configuradorFrete.IntervaloInicialValor >= IntervaloInicialValor && configuradorFrete.IntervaloFinalValor <= IntervaloFinalValor)
+                return new RegraInvalida("Intervalo informado abrange o intervalo de valores de outro registro de mesma empresa." + intervaloConflitante,
+                                         ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ConfiguradorFrete>(x => x.IntervaloFinalValor));
+
+            // Third case: partial overlap, where an existing start or end falls inside the new
+            // range. For example, a new 40–80 against an existing 10–50 is rejected because that
+            // row's end, 50, lies between 40 and 80.
+            return new RegraInvalida("Intervalo inicial ou final informado dentro do intervalo de valores de outro registro de mesma empresa." + intervaloConflitante,
+                                     ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ConfiguradorFrete>(x => x.IntervaloFinalValor));
         }
 
         public TAB_ConfiguradorFrete()
